A seller record can say it has no phone while it actually holds a phone number. The has_phone flag and the phone value are stored separately and never compared. Depending on what the source sent, or the order the two were filled in, has_phone can read false next to a real number. Any code that checks has_phone before showing or using the phone then skips a number the record already has. Reading has_phone should never deny a phone number the record holds. Blank phone strings should still count as no number, and explicitly assigned flags should otherwise be respected.

Today every property of OlxUserData is a plain pass-through. The has_phone getter returns _hasPhone and nothing else, and the phone getter returns _phone. The doc comment on has_phone says so outright: has_phone, is_phone_visible and phone are set independently and nothing ties them together. The file header adds that no member depends on another or on call order. So the record faithfully keeps whatever was assigned, including contradictions.

One of those contradictions is a real problem rather than a quirk. The documented case, phone null while has_phone is true, is legitimate: the seller has a phone, but the number was not handed over. The reverse case, a non-blank phone string while has_phone is false, can only be wrong. The record carries a number and at the same time claims there is none. A consumer that does the sensible thing and gates on has_phone before touching phone loses that number. Name-based mapping can produce this state easily. A payload can carry the number while the flag is missing or false, and the flag then keeps its default of false, which the is_banned comment already notes is indistinguishable from an explicit false.

The fix I want is at read time: has_phone returns true when the stored flag is true or when phone holds a number. Making the getter derive its answer means assignment order stops mattering. It does not matter whether phone is set before or after has_phone, or whether has_phone is set at all. The answer is worked out from both fields when someone asks.

The code suggests another route: have the phone setter switch _hasPhone on when a number arrives. I reject that because it depends on order. If a mapper sets phone first and then writes has_phone = false from the payload, the flag ends up false again and the contradiction is back. It would also overwrite the assigned flag for good, so clearing phone later would leave has_phone stuck at true. The read-time approach keeps _hasPhone exactly as assigned. If phone is later set back to null, has_phone falls back to whatever flag was last assigned. That matches the file's promise that values are stored exactly as assigned.

I also keep the coupling one-directional. has_phone true with phone null stays true, because that is the documented legitimate case, and nothing here should invent a number or clear the flag. I deliberately leave is_phone_visible alone. Whether a number may be shown is a separate decision from whether one exists, and tying visibility to the presence of a number would change what consumers are allowed to display. That is outside the scope of this bug.

"Holds a number" needs a precise definition. An empty string or a string of only whitespace is not a phone number, and treating "" as a number would recreate the bug in the other direction: has_phone true for a record with nothing usable. So the check is string.IsNullOrWhiteSpace on _phone, negated. I put it in a small private read-only property, PhoneNumberHeld, written in the file's explicit get-block style. I mark it DebuggerBrowsable Never like the backing fields so the debugger view still shows only the public properties. Because it is private, name-based mappers such as Newtonsoft.Json or Mapster probably ignore it by default, so it adds no new member to any mapped shape.

Here are concrete values. Suppose a record is filled with phone "123456789" and has_phone false. Today has_phone reads false; afterwards it reads true, while _hasPhone still holds false. Suppose instead phone is null and has_phone is true. It reads true before and after. Suppose phone is "   " and has_phone is never assigned. It reads false before and after, because a blank string does not count. If phone "123456789" is then replaced with null on the first record, has_phone goes back to false, the flag that was actually assigned.

Some effects are visible to callers, and I accept them as the point of the fix. Anything that reads has_phone now sees true in the contradictory case. That includes a serializer writing the record back out, which probably emits has_phone: true for such records. The JSON shape and member names stay the same, so nothing that parses the output needs to change; only the value is corrected. The setter is unchanged, so every assignment callers make today still compiles and is stored the same way. OlxUser exposes this record through its data property, and that still hands back the same instance type.

Several comments become false and have to be mended. The file header says each property reads its own field back and that no member depends on another. It has to name has_phone as the single exception while keeping the rest of the description accurate. The has_phone doc comment has to say the fields are still set independently but that reading has_phone also takes phone into account. It also has to say the assigned flag is kept. The comment above is_banned about bool flags defaulting to false needs a sentence noting that has_phone can read true without ever being assigned. I also add a short summary on the _hasPhone field saying it holds the flag as assigned. Finally, I add a note on phone saying its value feeds into has_phone, so someone editing phone later knows the dependency exists.

I considered touching name_provided in the same way, but I leave it. A profile can plausibly carry a generated or default name while the user never supplied one, so a present name does not prove name_provided should be true. For phone there is no such ambiguity: a number either exists on the record or it does not.

A test should pin down four cases. First, phone set to a number with has_phone false or unassigned: has_phone reads true. Second, the same assignments in the opposite order give the same result. Third, phone null, empty or whitespace: has_phone reads exactly the assigned flag, both true and false. Fourth, setting a number and then clearing phone returns has_phone to the assigned flag. A round-trip through the name-based mapper with a payload holding a number but has_phone false would also show the corrected value coming out.

@@ -1,10 +1,13 @@
 /*
- * Holds one seller profile as a mutable record. Each public property reads and writes its own
- * private backing field with no checks, conversion or side effects, so values are kept exactly as
- * assigned. Nested data hangs off two properties: an array of OlxUserImages and one
- * OlxShowroomAddress, both null until something assigns them. No member depends on another or on
- * call order. The only constructor is the implicit parameterless one, so a new instance starts
- * with null references, false flags and a zero id.
+ * Holds one seller profile as a mutable record. Each public property writes its own private
+ * backing field with no checks, conversion or side effects, so values are stored exactly as
+ * assigned, and every property but has_phone reads that field back unchanged. has_phone also
+ * reports true while a phone number is held, so the flag never denies a number the record
+ * carries. Nested data hangs off two properties: an array of OlxUserImages and one
+ * OlxShowroomAddress, both null until something assigns them. Apart from that one read, no
+ * member depends on another, and nothing depends on call order. The only constructor is the
+ * implicit parameterless one, so a new instance starts with null references, false flags and a
+ * zero id.
  */
 namespace Obsalin
 {
@@ -20,6 +23,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _anonymous;
 
+        /// <summary>
+        /// Holds the has_phone flag exactly as assigned; the has_phone getter also looks at phone.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _hasPhone;
 
@@ -96,14 +102,17 @@
             }
         }
         /// <summary>
-        /// has_phone, is_phone_visible and phone are set independently and nothing ties them
-        /// together; phone can be null while has_phone is true.
+        /// has_phone, is_phone_visible and phone are still set independently, and phone can be
+        /// null while has_phone is true. Reading has_phone, however, also returns true whenever
+        /// phone holds a number, whatever flag was assigned and in whichever order the two were
+        /// set, so a record never claims to have no phone while carrying one. The assigned flag
+        /// itself is kept, so clearing phone brings back whatever was last assigned here.
         /// </summary>
         public bool has_phone
         {
             get
             {
-                return _hasPhone;
+                return _hasPhone || PhoneNumberHeld;
             }
 
             set
@@ -140,7 +149,8 @@
         }
         /// <summary>
         /// The bool flags default to false, so a record whose flag was never assigned reads the
-        /// same as one explicitly set to false.
+        /// same as one explicitly set to false. has_phone is the one exception: it reads true
+        /// while phone holds a number even if the flag was never assigned.
         /// </summary>
         public bool is_banned
         {
@@ -226,6 +236,10 @@
                 _nameProvided = value;
             }
         }
+        /// <summary>
+        /// Stored exactly as assigned. A value with any non-whitespace character also makes
+        /// has_phone read true.
+        /// </summary>
         public string phone
         {
             get
@@ -236,6 +250,18 @@
             set
             {
                 _phone = value;
+            }
+        }
+        /// <summary>
+        /// True when phone holds at least one non-whitespace character. An empty or blank string
+        /// counts as no number, the same as null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool PhoneNumberHeld
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_phone);
             }
         }
         /// <summary>
